The command reader repeats the same key-table check and lookup in the down, up and press commands. A click looks up its target by name twice, once to test it and again to invoke it. That makes the guards noisy, and the two lookups for one click can drift apart if either line changes alone. The reader should resolve each of these once per command, with unchanged behaviour and output.

Each of the three button cases, down, up and press, guards itself with `argument != null && buttons.ContainsKey(argument)`. The body then indexes `buttons[argument]` once or twice more, so the same dictionary is consulted up to three times for one press. The click case has the same shape. Its guard calls `Engine.FindActive(argument ?? "", nth)?.GetComponent<Button>()` to test for a Button. The body repeats `Engine.FindActive(argument, nth).GetComponent<Button>()` to reach `onClick`. The two expressions already differ slightly, since only one has the `?? ""` fallback. The pair works only because the guard has established that argument is not null, which is easy to break in a later edit.

My plan is to resolve both things once, just before `switch (words[0])`. A `control` string comes from `buttons.TryGetValue`, and it is null when there is no argument or the name is not in the table. A `clicked` Button is looked up only when the command word is "click". The cases then read `case "down" when control != null` and pass `control` to `Engine.SetButton`. The click case tests `clicked != null` and steps with `clicked.onClick.Invoke`. I keep `!= null` on the Button rather than switching to an `is Button` pattern in the guard. The original test went through the engine object's own equality, and a plain type pattern might not treat a destroyed object the same way.

I considered folding down and up into one case with an `or` pattern and a computed bool. It saves only two lines, though, and makes the cases harder to scan next to press, so I keep three cases. I also looked up the click target only for "click". Every other command, hover included, would otherwise pay for a name search it never uses. Both lookups come after the fade-square check, so a blocked click still returns its fading message before any search.

Behaviour should be identical for every input. "down w" gives `control` "<Keyboard>/w" and calls `Engine.SetButton("<Keyboard>/w", true)`, as before. "down x" and a bare "press" both leave `control` null. The guard fails and the line falls through to "Unknown or unusable command: …", so the comment listing "down x" as an example stays true. "click Start 2" now makes one `FindActive("Start", 2)` call instead of two and invokes the same Button's onClick inside `Engine.Step`. A bare "click" still searches for the empty name with nth 1, finds nothing and is rejected as before. For press, the button is still held for exactly one `Engine.Step` and then released, and no text changes anywhere.

The existing tests run sequences through `Program.Command`, so they should pass unchanged. I would still add cases for "down x", "press" with no argument and "click" on a name whose object has no Button. Each should return the unknown-or-unusable line, and "press space" should still leave the key released after one step.

@@ -74,19 +74,24 @@
             // The fade square lies over the whole screen and takes the pointer while it is shown.
             return "The screen is fading: the pointer reaches nothing.\n";
         }
+        // The control path for down, up and press; null when the argument names no key or mouse
+        // button in the table.
+        string control = argument != null && buttons.TryGetValue(argument, out string path) ? path : null;
+        // Only a click looks up its target, once, so the guard and the invocation use the same Button.
+        Button clicked = words[0] == "click" ? Engine.FindActive(argument ?? "", nth)?.GetComponent<Button>() : null;
         switch (words[0])
         {
-            case "down" when argument != null && buttons.ContainsKey(argument):
-                Engine.SetButton(buttons[argument], true);
+            case "down" when control != null:
+                Engine.SetButton(control, true);
                 return "";
-            case "up" when argument != null && buttons.ContainsKey(argument):
-                Engine.SetButton(buttons[argument], false);
+            case "up" when control != null:
+                Engine.SetButton(control, false);
                 return "";
             // The button is held for exactly one engine step and then released.
-            case "press" when argument != null && buttons.ContainsKey(argument):
-                Engine.SetButton(buttons[argument], true);
+            case "press" when control != null:
+                Engine.SetButton(control, true);
                 Engine.Step();
-                Engine.SetButton(buttons[argument], false);
+                Engine.SetButton(control, false);
                 return "";
             // Needs exactly "aim x y" and a main camera. The main menu scene makes no camera, so
             // aiming there is rejected as unusable.
@@ -95,8 +100,8 @@
                 return "";
             // Clicks only the nth active object of that name, and only if it has a Button; the
             // onClick call runs inside an engine step.
-            case "click" when Engine.FindActive(argument ?? "", nth)?.GetComponent<Button>() != null:
-                Engine.Step(Engine.FindActive(argument, nth).GetComponent<Button>().onClick.Invoke);
+            case "click" when clicked != null:
+                Engine.Step(clicked.onClick.Invoke);
                 return "";
             case "hover":
                 // A hover with no name only sends exit to the previously hovered object and clears
